After signing in, the login page has no way to show who is signed in. The sign-in flow already reads the account's e-mail, given name, surname and display name, but it only passes the e-mail and given name to the coupon step. The names then go nowhere a view could bind to. A user who has several accounts cannot tell which one the app used. The view model should expose the signed-in account's name and e-mail for binding while someone is signed in, and clear them again on logout.

Today the view model exposes two bindable pieces of state, `IsLoggedIn` and `IsPleaseWaitVisible`, and two commands. `LoginAsync` first tries a silent token and falls back to an interactive one. When it gets a user object back, it computes `email` by trimming and lower-casing `userPrincipalName`. It also reads `givenName`, `surname` and `displayName` and trims each one. Only `email` and `givenName` are used after that: the e-mail goes into the coupon check and the given name into the success alert. `surname` and `displayName` are computed and thrown away. Nothing about the account outlives the method, so a page bound to this view model can only say "logged in". It cannot say as whom.

The gap matters because these are Microsoft accounts. A person may have a work and a personal one, and the silent path picks whatever is cached without asking. Without a visible name and e-mail, the user cannot tell which account the coupon is being checked against. The coupon is validated against exactly that e-mail, so showing it is useful context when the check fails.

The natural fix follows the pattern the class already uses: private backing fields plus public properties whose setters go through `Set(ref field, value)` from `BindableBase`. I add two of them. `UserEmail` carries the same trimmed, lower-cased value the coupon check receives. `UserDisplayName` carries a human-readable name. I keep both as plain settable properties like the existing ones. I do not try a computed "signed in as" string, because that would need a way to raise change notifications for a derived property. Only `Set` is used in this class, so I would be guessing at other members of `BindableBase`. A view can compose its own label from the two values.

For the display name, the account's `displayName` is the obvious choice, and it is already read and trimmed. It can come back empty, though: a JSON null renders as an empty string through `ToString`, and so does an empty field. In that case I fall back to the given name and surname joined by a space and trimmed, so a missing surname does not leave a trailing space. Both values are already in hand, so the fallback costs nothing and finally gives `surname` a use.

Where the values are set matters for binding. I assign `UserEmail` and `UserDisplayName` right after the four fields are read and before `this.IsLoggedIn = true`. A view that shows the account details only when `IsLoggedIn` is true then never briefly shows an empty label. The assignments also come before the coupon loop. That loop can keep the user in repeated prompts, and during that time the page should already show which account is being checked.

I leave the reading of `givenName`, `surname` and `displayName` as it is. They are still read without null checks, so a missing field still throws before anything is published. That matches today's behaviour, where `IsLoggedIn` is never set in that case either. Changing it would be a separate decision about error handling, and this task does not ask for one. For the same reason the coupon loop, its messages and the final `PopAsync` stay untouched. The new properties only observe the sign-in; they do not take part in validation.

On logout, `Logout` currently awaits the authentication service and then clears `IsLoggedIn`. I clear `UserDisplayName` and `UserEmail` to null right after that flag, in the same post-await position. A failed service logout that throws then leaves the details in place, consistent with the flag staying true. The existing comment says only the flag is cleared after the call, so I widen it to cover the account details too. Clearing the flag first means a bound view hides the section before its text empties, which avoids a flash of a blank name.

There is one case I deliberately do not handle. If a signed-in user runs login again and both token attempts return null, the method only hides the wait indicator. The previous account details stay, just as `IsLoggedIn` stays true. That is consistent: the properties describe the last successful sign-in until an explicit logout, which is exactly what the flag already means.

Here is an example. The service returns `displayName` " Jane Doe ", `givenName` "Jane", `surname` "Doe" and a principal name with upper-case letters and a trailing space. Today the method ends with `IsLoggedIn` true and nothing else exposed. With the new code, `UserDisplayName` is "Jane Doe" and `UserEmail` is the principal name trimmed and lower-cased. That is the same string passed to `Utilities.AppCoupon.IsValid`.

Here is a second case. The service returns an empty `displayName`, `givenName` "Jane" and `surname` "". `(givenName + " " + surname).Trim()` gives "Jane" rather than "Jane ", so the fallback still reads cleanly. If `userPrincipalName` is absent, `email` is null as before, and `UserEmail` is null as well. A view can treat that like any other missing text.

No other code has to change for this. Both properties are new and public, and existing bindings to `IsLoggedIn`, `IsPleaseWaitVisible`, `LoginCommand` and `LogoutCommand` are unaffected. The login page XAML can pick the new properties up whenever it wants to show them. Until it does, they are simply unused state.

A test should pin down a few things. After a successful login, `UserEmail` equals the normalised e-mail and `UserDisplayName` equals the trimmed display name. When the display name is empty, the joined given name and surname is used. After a successful logout, both are null. A change-notification test should confirm that both raise `PropertyChanged` when set through `Set`, and that `UserDisplayName` is already populated when `IsLoggedIn` flips to true.

@@ -16,6 +16,8 @@
     {
         private bool isLoggedIn;
         private bool isPleaseWaitVisible;
+        private string userDisplayName;
+        private string userEmail;
 
         public bool IsLoggedIn
         {
@@ -27,6 +29,28 @@
         {
             get { return this.isPleaseWaitVisible; }
             set { Set(ref this.isPleaseWaitVisible, value); }
+        }
+
+        /// <summary>
+        /// The name shown for the signed-in account. It is the account's display name, or the
+        /// given name and surname joined when the display name is empty. It is null while nobody
+        /// is signed in.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get { return this.userDisplayName; }
+            set { Set(ref this.userDisplayName, value); }
+        }
+
+        /// <summary>
+        /// The signed-in account's e-mail, trimmed and lower-cased exactly as it is passed to the
+        /// coupon check. It is null while nobody is signed in or when the account has no principal
+        /// name.
+        /// </summary>
+        public string UserEmail
+        {
+            get { return this.userEmail; }
+            set { Set(ref this.userEmail, value); }
         }
 
         public ICommand LoginCommand { get; set; }
@@ -77,6 +101,13 @@
                 var surname = user["surname"].ToString().Trim();
                 var displayName = user["displayName"].ToString().Trim();
 
+                // The account details are published before IsLoggedIn, so a view that shows them
+                // only while signed in never finds them empty. They stay set during the coupon loop.
+                this.UserEmail = email;
+                this.UserDisplayName = string.IsNullOrEmpty(displayName)
+                    ? (givenName + " " + surname).Trim()
+                    : displayName;
+
                 // The wait indicator is hidden before the coupon loop because that loop may show
                 // further dialogs.
                 this.IsLoggedIn = true;
@@ -120,9 +151,11 @@
 
         public async void Logout()
         {
-            // The flag is cleared only after the service call completes.
+            // The flag and the account details are cleared only after the service call completes.
             await DependencyService.Get<IAuthentication>().Logout();
             this.IsLoggedIn = false;
+            this.UserDisplayName = null;
+            this.UserEmail = null;
         }
     }
 }
